Resolving names against a statement's table list does the same work again for every table in it. Matching a column reference fetches the reference's text and removes its quotes afresh at each table. Looking up a table by name or alias always builds the table's complete text, even when its short alias would have settled the question. On statements with many tables and columns this adds up. We want these lookups, and the placing of table references, to do noticeably less repeated work, while every result and every mark left on a token stays as it is.

The cost sits mainly in checkColumnReferenceInTables, which is probably run for very many column references in a statement, each time walking the list until something matches. Inside that walk the reference never changes, yet the code treats it as if it might. Each comparison calls crf.getObjectToken().toString() again, and when the plain comparison fails, the second try calls it once more and then passes the result through TBaseType.getTextWithoutQuoted. So the work for one reference grows with the number of tables, although only the table side of the comparison differs from one step to the next.

The table side is wasteful too. When a table without an alias fails the plain comparison, tem.getTableName().getObjectToken().toString() is evaluated a second time just to feed the quote removal. That is a failure path, but in a lookup over a list the failure path is the ordinary one: every unaliased named table before the match goes through it, and so does every unaliased named table when there is no match at all.

Take three tables without aliases, named orders, customers and "Items" with double quotes, and the reference token items. Today none of the three matches outright, so the reference text is fetched six times and stripped three times, and the table texts are fetched six times and stripped three times. The third table matches once its quotes are gone, the token gets setDbObjType(3), and the method returns 2. With the new lines the reference text is fetched once and stripped once, the table texts are fetched three times and stripped three times, and the answer is still 2 with the same mark on the token.

I take the token and its text before the loop, right after the null check that returns -2. The token is marked only at a match, and a match leaves the loop at once, so nothing in this method can make the held text stale while it is being compared. The stripped form is different: a list made up of aliased tables never needs it, nor does a reference that matches the first table outright. I therefore start it as null and fill it in the first time a plain comparison fails. Computing it up front would be a little simpler but would add work to the cheapest cases.

It is tempting to skip the second try altogether when neither text seems to contain a quote character. I leave that alone. Which characters count as quotes is decided by getTextWithoutQuoted, and a guess made here could disagree with it and lose a match that works today. Remembering its result for the reference is safe whatever its rules are, as long as it depends only on its argument, which it probably does.

I also replace the string.Compare calls tested against zero with string.Equals under the same StringComparison.OrdinalIgnoreCase. The two agree on whether strings are equal, but an ordering comparison has to work out more than we ask of it, whereas an equality test can reject strings of different length straight away. The two branches that end in setDbObjType(3) do exactly the same thing, so they fold into one outcome guarded by a single flag, with the quote removal still attempted only after the plain comparison fails.

In searchTableByNameOrAlias the issue is order. The present code compares tem.toString() first and looks at the alias only if that fails. For a derived table that text is probably the whole subquery, which is expensive to produce and almost never equals a name. Both branches set foundIndex to the same i and break, so which test goes first cannot affect the result. I test the alias first and build the table's text only when the alias is absent or different.

Suppose the list holds orders without an alias, then a subquery with the alias t, and the search is for T. Today the text of both tables is built before the alias of the second one matches and 1 is returned. With the new order the first table's text is still built, the second is settled by its alias, and 1 comes back without the subquery being rendered. An aliased table that matches neither way still costs both texts, so this helps hits and not misses. The comment there says that the name comes before the alias, so it has to change as well.

addTableByTableRefernce has a smaller repetition: it looks up the table at i to ask whether the reference belongs to it, then looks it up again to add the reference. Holding the table in a local removes the second lookup. The first table to claim a reference still gets it and the loop still stops there. The rest of the program mostly uses this class through addTable and getTable, and neither of those changes.

Tests should pin results rather than counts. For column references I would cover -2 without an object token, -1 without a match, an alias match ignoring case that marks the token as an alias, an outright name match, and a match that needs quotes removed from either side, placed after several failing tables so that the remembered text is really reused. For the name search I would cover an earlier table matching by its text while a later one matches by alias, and the reverse, expecting the lower index both times.

@@ -49,20 +49,15 @@
 			for (int i = 0; i < size(); ++i)
 			{
 				tem = getTable(i);
-				// The name is matched before the alias, and both ignore case; the first matching
-				// table wins.
-				if (string.Equals(tem.toString(), pTableName, StringComparison.OrdinalIgnoreCase))
+				// The alias is matched before the table's own text, which can be a whole subquery
+				// and costs more to build. Either match gives the same index; both ignore case, and
+				// the first matching table wins.
+				var aliasClause = tem.getAliasClause();
+				if (((aliasClause != null) && string.Equals(aliasClause.toString(), pTableName, StringComparison.OrdinalIgnoreCase))
+					|| string.Equals(tem.toString(), pTableName, StringComparison.OrdinalIgnoreCase))
 				{
 					foundIndex = i;
 					break;
-				}
-				else
-				{
-					if ((tem.getAliasClause() != null) && string.Equals(tem.getAliasClause().toString(), pTableName, StringComparison.OrdinalIgnoreCase))
-					{
-						foundIndex = i;
-						break;
-					}
 				}
 			}
 			return foundIndex;
@@ -80,7 +75,13 @@
 			// Returns -2 when the reference has no object token, -1 when no table matches,
 			// otherwise the table's index.
 			int res = -1;
-			if (crf.getObjectToken() == null) return -2;
+			var refToken = crf.getObjectToken();
+			if (refToken == null) return -2;
+
+			// The reference is the same for every table, so its text is taken only once. The text
+			// without quotes is made when a table first needs it.
+			string refText = refToken.toString();
+			string refTextWithoutQuotes = null;
 
 			TTable tem = null;
 			for (int i = 0; i < size(); ++i)
@@ -88,11 +89,12 @@
 				tem = getTable(i);
 				// A table with an alias can be matched only by that alias; its real name is
 				// skipped.
-				if (tem.getAliasClause() != null)
+				var aliasClause = tem.getAliasClause();
+				if (aliasClause != null)
 				{
-					if (0 == string.Compare(tem.getAliasClause().getAliasName().toString(), crf.getObjectToken().toString(), StringComparison.OrdinalIgnoreCase))
+					if (string.Equals(aliasClause.getAliasName().toString(), refText, StringComparison.OrdinalIgnoreCase))
 					{
-						crf.getObjectToken().setDbObjectType(EDbObjectType.alias);
+						refToken.setDbObjectType(EDbObjectType.alias);
 						res = i;
 						break;
 					}
@@ -107,25 +109,24 @@
 						continue;
 				}
 
-				if (0 == string.Compare(tem.getTableName().getObjectToken().toString(), crf.getObjectToken().toString(), StringComparison.OrdinalIgnoreCase))
-				{
-					crf.getObjectToken().setDbObjType(3);
-					res = i;
-					break;
-				}
-				else
+				string tableText = tem.getTableName().getObjectToken().toString();
+				bool matched = string.Equals(tableText, refText, StringComparison.OrdinalIgnoreCase);
+				if (!matched)
 				{
 					// Second try with quotes removed, so a quoted name can match the same name
 					// written without quotes.
-					string sText1 = TBaseType.getTextWithoutQuoted(tem.getTableName().getObjectToken().toString());
-					string sText2 = TBaseType.getTextWithoutQuoted(crf.getObjectToken().toString());
+					if (refTextWithoutQuotes == null)
+					{
+						refTextWithoutQuotes = TBaseType.getTextWithoutQuoted(refText);
+					}
+					matched = TBaseType.getTextWithoutQuoted(tableText).Equals(refTextWithoutQuotes, StringComparison.OrdinalIgnoreCase);
+				}
 
-					if (sText1.Equals(sText2, StringComparison.OrdinalIgnoreCase))
-					{
-						crf.getObjectToken().setDbObjType(3);
-						res = i;
-						break;
-					}
+				if (matched)
+				{
+					refToken.setDbObjType(3);
+					res = i;
+					break;
 				}
 			}
 			return res;
@@ -142,9 +143,10 @@
 			{
 				// A reference joins the first table that claims it, and later tables are not
 				// checked.
-				if (this.getTable(i).isTableRefBelongToThisTable(tableref))
+				TTable table = this.getTable(i);
+				if (table.isTableRefBelongToThisTable(tableref))
 				{
-					this.getTable(i).tablerefs.addTableReference(tableref);
+					table.tablerefs.addTableReference(tableref);
 					bFoundTable = true;
 					break;
 				}
